When the start screen finds stored cookies, it logs in silently and stays empty until that attempt answers. On a slow or stalled connection the user faces a blank page with nothing to press. The page should wait only a limited time, eight seconds unless set otherwise per page, with zero or less keeping today's open-ended wait. After that it should show its usual content. If the silent log-in still succeeds later, the user should move on as now, unless they have already pressed one of the log-in or sign-up buttons; their own choice then wins.

When cookies exist, TryLoginUser hands OnLogin to ProfileManager.Instance.LogInExistingUser and does nothing else. Open has already hidden the content through ContentAnimator.Hide, and its comment says that nothing is to appear while a silent log-in is being tried. So the only thing that can end the empty state is the callback. If the answer takes twenty seconds, the page is empty for twenty seconds; if it never comes, the page stays empty. The request may well have its own time limit inside ProfileManager, but that would have to be checked, and it would hardly be tuned for someone staring at a blank screen.

Hiding the content for a short while is right: a returning user with a good connection should not see log-in buttons flash past. What is missing is an upper bound. I want the page to keep its quiet start, and to fall back to the normal start screen once the wait is no longer short.

The bound belongs in this page and not in the log-in call. Cancelling or failing the request after a few seconds would throw away a session that is merely slow, and it would change ProfileManager for anyone else who uses it. The page only has to stop waiting visibly; the request can go on. I make the limit a public float beside the other inspector fields, because how long an empty page is tolerable is a design decision. Its initial value of 8 applies to existing prefabs too, as Unity keeps the initializer when the serialized data has no such field. Zero or less starts no timer, which gives back the open-ended wait.

The timer is a coroutine on the page, so it goes away with the page when that is destroyed. It waits in real time, so a changed time scale cannot stretch it. When it wakes it calls ShowContent only if the silent attempt is still pending and the content is not yet shown. A pending flag, cleared as soon as the callback arrives, does the job without my having to keep a coroutine handle and stop it. It matters on success, where Close has been called but the page may linger for a closing animation: the buttons must not pop up then.

Order matters in TryLoginUser. The flag is set and the timer started before the request goes out, in case LogInExistingUser answers synchronously. The other way round, a synchronous success could close the page first, and I would then be starting a coroutine on something already on its way out.

Showing the buttons early creates a situation that the silent path does not have today: the user can act while the silent attempt is running. If its success were still passed straight to OnLogin, ShowNextAuthScreen would open another page over a log-in form the user is filling in, or in the middle of a Facebook log-in. So I record that one of the three buttons has been pressed, and a silent success after that is dropped before it reaches OnLogin. That also leaves any waiting screen alone, since StopWaiting is probably meant for the log-in the user started.

For this I give the silent attempt its own callback in front of OnLogin and leave OnLogin as it is. Facebook log-in also reports to OnLogin, and there the button flag is always set, so testing the flag inside OnLogin would discard exactly the success the user asked for. A late failure needs no special case: it goes to OnLogin, where the contentShown check keeps ShowContent from running a second time.

Take a silent log-in that succeeds after 3 seconds: now and afterwards the page goes directly to the next auth screen, and the timer finds nothing pending. Take one that fails after 20 seconds: now the buttons appear at 20, afterwards at 8, and the failure at 20 changes nothing. If it succeeds at 20 and no button was pressed, the user moves on at 20 in both cases, only with a usable page from 8 onwards. If they pressed the log-in button at 12, the success at 20 is ignored and the form stays in front.

One consequence I accept: someone who presses a button, backs out and stays on the start screen is not carried along by a silent success that arrived in between. The buttons still work, so they are not stuck. It should also be checked that ProfileManager copes with a silent answer arriving during or after an explicit log-in, since those two can now overlap. ShowContent probably records a page view too, so slow sessions would count as one.

Tests should pin down an answer before the limit, a failure after it with the content shown exactly once, a late success with and without a button press, a synchronous answer, and a limit of zero. The comment in Open and the description at the top of the file both say or imply that the page waits for the answer, so both need to mention the limit.

@@ -1,9 +1,11 @@
 /*
  * Start screen of the auth flow and the router between its pages. On start it plays the jingle
  * once per process. It then treats stored cookies for the API address as a session and tries to
- * log in silently. Without cookies, or if that log-in fails, it reveals the buttons, scrolling
- * content and video background. ShowNextAuthScreen is called by each auth page after it closes and
- * opens the first unfinished step.
+ * log in silently. Without cookies, or if that log-in fails or takes longer than
+ * SilentLoginTimeout, it reveals the buttons, scrolling content and video background. A silent
+ * log-in that succeeds after that still moves on, unless the user has pressed a button by then.
+ * ShowNextAuthScreen is called by each auth page after it closes and opens the first unfinished
+ * step.
  */
 using BestHTTP.Cookies;
 using System;
@@ -23,8 +25,18 @@
 	public AnimationSequence ButtonAnimation;
 	public AutoScrollingSnappingScrollView SnappingScrollView;
 	public GameObject VideoBackground;
+	/// <summary>
+	/// Seconds a silent log-in may keep the page empty before the content is shown anyway. Zero or
+	/// less waits for the answer, however long it takes.
+	/// </summary>
+	public float SilentLoginTimeout = 8f;
 	private NativeAudioClip audioClip;
 	private bool contentShown;
+	private bool silentLoginPending;
+	/// <summary>
+	/// Set once the user has pressed one of the log-in or sign-up buttons.
+	/// </summary>
+	private bool loginChosen;
 	
 	protected override void Awake()
 	{
@@ -81,7 +93,7 @@
 		base.Open();
 
 		// Content stays hidden until ShowContent, so nothing appears while a silent log-in is
-		// being tried.
+		// being tried, unless that takes longer than SilentLoginTimeout.
 		ContentAnimator.Hide();
 	}
 
@@ -92,7 +104,14 @@
 
 		if (isLoggedIn)
 		{
-			ProfileManager.Instance.LogInExistingUser(OnLogin);
+			// Set up before the request, as the answer may come synchronously and close the page.
+			silentLoginPending = true;
+			if (SilentLoginTimeout > 0f)
+			{
+				StartCoroutine(ShowContentAfterTimeout());
+			}
+
+			ProfileManager.Instance.LogInExistingUser(OnSilentLogin);
 		}
 		else
 		{
@@ -129,6 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals the content if the silent log-in is still unanswered after SilentLoginTimeout
+	/// seconds. Waits in real time, so a changed time scale does not stretch it.
+	/// </summary>
+	private IEnumerator ShowContentAfterTimeout()
+	{
+		yield return new WaitForSecondsRealtime(SilentLoginTimeout);
+
+		if (silentLoginPending && !contentShown)
+		{
+			ShowContent();
+		}
+	}
+
+	private void OnSilentLogin(bool aSignalled)
+	{
+		silentLoginPending = false;
+
+		// The buttons can be in use by now; a late success must not open a page over the log-in
+		// the user has started.
+		if (aSignalled && loginChosen)
+		{
+			return;
+		}
+
+		OnLogin(aSignalled);
+	}
+
 	public static void ShowNextAuthScreen()
 	{
 		var currentProfile = ProfileManager.Instance.Current;
@@ -156,18 +203,21 @@
 	public void OnFacebookLogInButtonClick()
 	{
 		Hook.TrackFbLoginStart();
+		loginChosen = true;
 		ProfileManager.Instance.FacebookLogIn(OnLogin);
 	}
 
 	public void OnLogInButtonClick()
 	{
 		Hook.TrackGetLoginStart();
+		loginChosen = true;
 		SimpleMenuPage<AuthLogInMenuPage>.Show();
 	}
 
 	public void OnCreateAccountButtonClick()
 	{
 		Hook.TrackCreateAccountStart();
+		loginChosen = true;
 		SimpleMenuPage<AuthSignUpMenuPage>.Show();
 	}
 }
